The helicopter base documents how a crash should go: Die_X says a helicopter right of Die_X.x falls to the right, one left of Die_X.y falls to the left, and one in between picks a side at random. Nothing in the base carries that out. Die_X is only passed to the path-area lookup, and each helicopter type must pick a direction, load a crash path and switch to the dying status by itself. The base should start a crash the way Die_X describes. It should begin from where the helicopter was hit, happen only once, expose the chosen side, and stop reporting a dying helicopter as able to attack.

The class runs a status machine. Update dispatches on ai_status to a do_ method. STATUS_DIE is special: the branch is `ai_status == STATUS_DIE && doMove()`, so each frame the helicopter advances along whatever path is loaded and calls do_Destroy on the frame doMove returns true. Getting into that state is left to subclasses. The boss, for example, assigns `ai_status = STATUS_DIE` itself, and the others probably do the same. The base offers setPathData, doMove and the PathType.DIE value, but nothing ties them into a crash.

Die_X has a doc comment that reads like a specification: beyond Die_X.x crash right, below Die_X.y crash left, at random in between. Yet the only code that reads Die_X is checkPathArea, which hands it to FlightPath.area to compute flyPathAreaIndex. So the crash side the comment promises is not computed anywhere in the base. Every helicopter type that wants it has to re-implement the rule, and each will get the bounds and the coin toss slightly differently.

I want one entry point in the base that starts a crash. It should take the two crash clips and a speed, pick a side from the current x, load the DIE path, and switch to STATUS_DIE. It should return whether it actually started anything. Alongside it I want a separate virtual that only decides the side for a given x. That way a subclass can change the rule without redoing the path setup, and a test can pin the rule directly.

The side rule is exactly what the Die_X comment says, read with strict comparisons. If x > Die_X.x the side is right. Otherwise, if x < Die_X.y, it is left. Anything else, including both bounds themselves, goes to a coin toss on UnityEngine.Random.value. I have to qualify Random because the file imports both System and UnityEngine, and a bare `Random` would be ambiguous. With the default Die_X of (3, -3), x = 5 gives right, x = -4 gives left, and x = 3 or x = -3 gives either. If someone sets Die_X with its components swapped, say (-3, 3), the right check runs first. Then x = 0 is right and never random, which is at least deterministic.

For the sides themselves I use small static ints, CRASH_RIGHT as 0 and CRASH_LEFT as 1, plus CRASH_NONE as -1 for a helicopter that has not crashed. This follows the file's own convention of `public static int` status codes rather than an enum. It also matches how the boss already indexes clips by side, with right-hand positions taking index 0. The chosen side is stored in a non-serialized public field so effects or subclasses can read which way the wreck is going. Being non-serialized, it adds nothing to saved scene data.

The crash should not go through setPathData. That method starts the path from curWayPoint plus randomRange whenever a waypoint exists, which is right for entering and patrolling but wrong for a crash. A helicopter shot down halfway across the screen would jump back to its waypoint and fall from there. So the crash method sets pathTypeIndex to DIE itself and calls path.set with thisTransform.position as the start. This is the same call shape setPathData already uses when there is no waypoint. I considered adding a flag parameter to setPathData instead. But it is virtual, subclasses probably override it, and changing its signature or meaning would ripple outward for no gain.

Starting the crash must happen once. If a second hit lands while the wreck is already falling, reloading the DIE path would restart the fall from the current spot, possibly toward the other side after a fresh coin toss. The method therefore returns false and changes nothing when ai_status is already STATUS_DIE. Otherwise it returns true after switching. Callers that currently set STATUS_DIE by hand keep working. Nothing forces them onto the new method.

Update's DIE branch moves into a virtual do_DIE that does exactly what the `&&` did: if doMove returns true, call do_Destroy. Behaviour is unchanged frame for frame. The only difference is that a subclass can now hook the falling phase, for smoke or a spin, the same way it hooks every other status. The Update comment that explains the `&&` becomes false and has to say that do_DIE now does the move and the destroy. do_DIE probably does not collide with anything in AI_Base, but that still has to be checked.

checkAttackable should not report a falling wreck as able to shoot. Today it computes the flags from x alone, so a crashing helicopter over the middle of the screen reads as attackable. The run-attack helicopter already guards its call with `ai_status != STATUS_DIE`, so the change only matters for callers without that guard. In STATUS_DIE the method now sets both isAttackableLeft and isAttackableRight to false and returns false. The promise that both flags are rewritten on every call still holds, and the comment says so.

The class summary talks about the crash, so the header gains a sentence naming the new entry point and what it does. The Die_X comment stays true as written, since it now describes working code.

For tests, I would pin the side rule at and around both bounds: strictly above Die_X.x always right, strictly below Die_X.y always left, and the bounds and the range between them producing both sides over enough draws. I would check that the crash entry point sets ai_status to STATUS_DIE, pathTypeIndex to DIE and crashSide to one of the two sides. A second call should return false and leave crashSide unchanged. With a waypoint set, the crash path should start from the current position, not from the waypoint plus randomRange. Finally, checkAttackable in STATUS_DIE should return false and clear both flags even when x would otherwise be attackable.

There are a few edge cases. A helicopter in STATUS_INIT or STATUS_IDLE can crash too. The guard only looks at STATUS_DIE, which is deliberate since being shot before finishing the approach is normal. Passing the same clip for both sides is allowed and simply makes the side cosmetic. crashSide keeps its value after a crash. If a subclass revives the object by resetting to STATUS_INIT, the next crash overwrites the side anyway.

@@ -2,7 +2,9 @@
  * Moves a helicopter through its statuses, calling the do_ method for ai_status each frame after
  * the base update. Motion goes through a FlightPath created in Start. setPathData loads a path of
  * a given type from the current waypoint plus randomRange, doMove advances the transform along it,
- * and checkPathArea and checkAttackable read the x position through FlightPath's helpers.
+ * and checkPathArea and checkAttackable read the x position through FlightPath's helpers. startDie
+ * begins the crash: it picks a side from Die_X, loads the DIE path from the current position and
+ * switches to STATUS_DIE.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,10 @@
 	public static int STATUS_RUNAWAY = 6;
 	public static int STATUS_DIE = 7;
 
+	public static int CRASH_NONE = -1;
+	public static int CRASH_RIGHT = 0;
+	public static int CRASH_LEFT = 1;
+
 	[NonSerialized] public int ai_status;
 	public Vector3 randomRange;
 	public Transform thisTransform;
@@ -33,6 +39,8 @@
 	public int flyPathAreaIndex;
 	/// <summary>x beyond Die_X.x crashes to the right, below Die_X.y to the left, between at random.</summary>
 	public Vector2 Die_X = new Vector2(3f, -3f);
+	/// <summary>Side chosen by the last startDie: CRASH_RIGHT, CRASH_LEFT, or CRASH_NONE before any crash.</summary>
+	[NonSerialized] public int crashSide = CRASH_NONE;
 	public bool isAttackableRight;
 	public bool isAttackableLeft;
 	[NonSerialized] public FlightPath path;
@@ -49,15 +57,15 @@
 	public override void Update()
 	{
 		base.Update();
-		// STATUS_IDLE (2) has no branch and takes no step. In STATUS_DIE the && means only the
-		// move runs each frame, and do_Destroy follows on the frame doMove returns true.
+		// STATUS_IDLE (2) has no branch and takes no step. In STATUS_DIE do_DIE moves along the
+		// crash path each frame and calls do_Destroy on the frame doMove returns true.
 		if (ai_status == STATUS_INIT) do_INIT();
 		else if (ai_status == STATUS_FORWARD) do_FORWARD();
 		else if (ai_status == STATUS_WAIT_ATTACK) do_WAIT_ATTACK();
 		else if (ai_status == STATUS_ATTACK) do_ATTACK();
 		else if (ai_status == STATUS_WITHDRAW) do_WITHDRAW();
 		else if (ai_status == STATUS_RUNAWAY) do_RUNAWAY();
-		else if (ai_status == STATUS_DIE && doMove()) do_Destroy();
+		else if (ai_status == STATUS_DIE) do_DIE();
 	}
 
 	public virtual void resetPosition()
@@ -77,6 +85,33 @@
 		path.set(thisTransform, type.ToString(), clip, speed, curWayPoint ? curWayPoint.transform.position + randomRange : thisTransform.position);
 	}
 
+	/// <summary>
+	/// Side the helicopter falls to from x: right beyond Die_X.x, left below Die_X.y, and a coin
+	/// toss in between (both bounds included).
+	/// </summary>
+	public virtual int crashDirection(float x)
+	{
+		if (x > Die_X.x) return CRASH_RIGHT;
+		if (x < Die_X.y) return CRASH_LEFT;
+		return UnityEngine.Random.value < 0.5f ? CRASH_RIGHT : CRASH_LEFT;
+	}
+
+	/// <summary>
+	/// Starts the crash once: picks the side, loads the DIE path with the clip for that side from
+	/// where the helicopter is now, and switches to STATUS_DIE. Returns false, changing nothing,
+	/// when the helicopter is already dying.
+	/// </summary>
+	public virtual bool startDie(AnimationClip rightClip, AnimationClip leftClip, float speed)
+	{
+		if (ai_status == STATUS_DIE) return false;
+		crashSide = crashDirection(thisTransform.position.x);
+		pathTypeIndex = PathType.DIE;
+		// The crash starts where the helicopter was hit, never from the waypoint.
+		path.set(thisTransform, PathType.DIE.ToString(), crashSide == CRASH_RIGHT ? rightClip : leftClip, speed, thisTransform.position);
+		ai_status = STATUS_DIE;
+		return true;
+	}
+
 	public virtual bool doMove()
 	{
 		return path.move(thisTransform);
@@ -90,7 +125,13 @@
 	public virtual bool checkAttackable()
 	{
 		// Both side flags are rewritten on every call; the result is true when either side can
-		// attack.
+		// attack. A crashing helicopter can attack from neither side.
+		if (ai_status == STATUS_DIE)
+		{
+			isAttackableLeft = false;
+			isAttackableRight = false;
+			return false;
+		}
 		FlightPath.attackable(thisTransform.position.x, out isAttackableLeft, out isAttackableRight);
 		return isAttackableLeft || isAttackableRight;
 	}
@@ -100,6 +141,12 @@
 		flyPathAreaIndex = FlightPath.area(thisTransform.position.x, Die_X);
 	}
 
+	/// <summary>One crash frame: follows the DIE path and destroys the helicopter when it ends.</summary>
+	public virtual void do_DIE()
+	{
+		if (doMove()) do_Destroy();
+	}
+
 	public virtual void do_Destroy()
 	{
 		destroyWithDeadObject();
